When a constants expression is given an operator it does not know, it silently produces an empty string, both when interpreted and when compiled to SQL. A misspelt operator therefore shows up only as a blank value or a hole in the generated SQL, with nothing to say where it came from. Unknown operators should leave a readable warning, without flooding the log and without changing any result.

Both switches end in a default branch that returns "" and does nothing else. The comment in the interpreter's branch says this is deliberate for any other operator, so the fallback is a contract of sorts and not an accident. The trouble is that it is silent. The class is constructed with whatever operator string it is handed, so a typo in an expression probably travels all the way here before anything could notice it, and here it turns into a plausible-looking value.

The two paths fail differently, and the warning should say so. In the interpreter, "" is an ordinary empty string, the same thing a deliberate EMPTY gives, so the mistake is disguised as valid data. In the SQL compiler, "" means no text at all, so the surrounding statement probably ends up malformed, and the database complains about something far from the cause. I want each message to name the operator, which path met it and what came out.

Throwing would be louder, but it would break expressions that currently get by on the empty string, and the existing comment promises that value. So I keep both returns and only report. The class has no logger in these branches, so I use the standard System.Diagnostics.Trace, which needs no new dependency and lets the host decide where warnings go. Those calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth checking for this build.

Volume matters too. An expression may well be evaluated once per record, and a warning each time would bury everything else. I therefore remember on the instance whether a path has already warned, with a separate flag for each, since interpreting and compiling have different consequences and one should not hide the other. The flags are plain bools: two threads racing on the same instance could at worst write the warning twice, which is harmless and not worth a lock. If instances are rebuilt for every evaluation the warning will repeat, but a static record of seen operators would outlive the expressions it describes, so I stay with the instance.

Take the operator "NEWLINE", written by someone who meant LN. Today both paths return "" and leave no trace. Afterwards both still return "", but the first interpretation writes "ConstantsExpression: unknown operator 'NEWLINE' while interpreting; it evaluates to an empty string." and the first compilation writes the matching message ending in "no SQL text is emitted for it." A null operator also lands in the default branch and is shown as ''. A test should attach a trace listener, run each path twice on one instance, and expect one warning per path with "" returned every time, and no warning for LN.

@@ -59,7 +59,11 @@
 
             default:
                 // Any other operator gives the empty string, in both the interpreter and the SQL
-                // compiler.
+                // compiler. It is reported, because the result here looks just like EMPTY.
+                _reportUnknownOperator(
+                    ref _unknownInterpretedReported,
+                    "interpreting",
+                    "it evaluates to an empty string");
                 return "";
             }
         }
@@ -108,8 +112,33 @@
                 return "\n";
 
             default:
+                // Unlike EMPTY, which emits a quoted empty string, this emits no SQL text at all.
+                _reportUnknownOperator(
+                    ref _unknownCompiledReported,
+                    "compiling to SQL",
+                    "no SQL text is emitted for it");
                 return "";
             }
         }
+
+        // One flag per path, so that a warning on one does not hide the other.
+        private bool _unknownInterpretedReported;
+        private bool _unknownCompiledReported;
+
+        /*
+         * Writes a trace warning the first time a path meets an unknown operator. Later calls with
+         * the same flag are silent, as one expression may be evaluated many times.
+         */
+        private void _reportUnknownOperator(ref bool reported, string activity, string outcome)
+        {
+            if (reported)
+            {
+                return;
+            }
+
+            reported = true;
+            System.Diagnostics.Trace.TraceWarning(
+                $"ConstantsExpression: unknown operator '{Operator}' while {activity}; {outcome}.");
+        }
     }
 }
